The validator falls back to English whenever the Windows display language's exact region is not among the installed input languages. For example, a French (Canada) UI with a French (France) keyboard still gets English. It should use the matching base language's translation instead.

GetCurrentInputLanguageCode takes CultureInfo.CurrentUICulture.Name and looks that exact string up in mInputLanguages. The dictionary is filled from the installed input languages, and only names starting with "ja-", "fr-" or "zh-" are kept. A user whose UI culture is "fr-CA" but who has only a "fr-FR" input language gets no match. The method returns null, the constructor keeps "0409", and the whole validator shows English even though French.lng may be present. The same happens for "zh-HK" against "zh-TW", and for a neutral UI culture such as "ja", whose Name has no region at all.

The dictionary is built so that every entry sharing a prefix maps to the same code: all "ja-" entries give 0411, all "fr-" entries give 040C, and all "zh-" entries give 0404. The region part never changes the outcome, so a second lookup by base language is safe. I keep the exact lookup first so behaviour is unchanged wherever it already matches. Only when it fails do I take CurrentUICulture.TwoLetterISOLanguageName plus "-" and scan the keys for the first one with that prefix. The first hit is enough because all candidates carry the same code. I prefer this to adding region-free keys into mInputLanguages, because that shared static dictionary is populated per installed language and is documented as holding culture names.

Examples: UI "fr-CA" with installed "fr-FR" returns null today and ends up as English/0409. It now gets prefix "fr-", matches "fr-FR" and returns "040C". UI "zh-HK" with installed "zh-TW" now returns "0404". UI "en-US" still finds nothing, because "en-" entries are never stored, so it falls back to English as before. The invariant culture has an empty Name and the two-letter name "iv". It matches nothing and keeps the default.

The rest of the flow needs no change. The constructor still replaces the code with 0409 if the .lng file for the resolved name is missing. The comment above the lookup currently says only the exact name finds a code, so it has to be corrected. A test should pin down that a region-mismatched UI culture now resolves to its base language's code, and that exact matches and unsupported languages behave as before.

@@ -185,8 +185,9 @@
         //Use system notation to get the system language.
         private static string GetCurrentInputLanguageCode()
         {
-            // The full UI culture name, such as "zh-TW", finds a code only if that exact name was
-            // among the installed input languages.
+            // The full UI culture name, such as "zh-TW", is looked up first. If that exact name was
+            // not among the installed input languages, any installed input language with the same
+            // base language (for example "fr-FR" for a "fr-CA" UI) is accepted instead.
             string language = System.Globalization.CultureInfo.CurrentUICulture.Name;
             string sInputLanguageCode = null;
             if (language != null)
@@ -196,6 +197,19 @@
                     if (mInputLanguages.ContainsKey(language))
                     {
                         sInputLanguageCode = mInputLanguages[language];
+                    }
+                    else
+                    {
+                        // Every entry sharing a prefix maps to the same code, so the first match is enough.
+                        string sPrefix = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + "-";
+                        foreach (string sInstalled in mInputLanguages.Keys)
+                        {
+                            if (sInstalled.StartsWith(sPrefix))
+                            {
+                                sInputLanguageCode = mInputLanguages[sInstalled];
+                                break;
+                            }
+                        }
                     }
                 }
             }
